When decoding a SET of PKCS#12 attributes with explicit tagging and indefinite length, the object takes on the newly read attributes before the end-of-contents marker has been checked. If that check fails, the caller gets an exception, yet the object already holds the attributes of the rejected SET and has lost its earlier ones. A caller that catches the error and carries on can then print or re-encode data that never decoded properly. A decode that throws must leave the attribute array exactly as it was; successful decodes must give the same result as today.

The fault is one of order inside decode. The loop gathers attributes in a linked list, and as soon as the context expires the method creates a new array, assigns it to elements and fills it from the list. Only after that does it look at whether an end-of-contents tag is due. When explicit is true and lengthVar is -9999, it calls matchTag for Asn1Tag.EOC, and that call is the last step that can reject the input. By then the field already points at the new array.

The other failures are harmless in this respect. If matching the SET tag throws, or if an attribute fails to decode inside the loop, the assignment has not been reached and elements keeps its earlier value. So the method already behaves as all or nothing for every step but the last. That makes the present behaviour awkward to rely on: after an exception, a caller cannot tell from the object whether it holds the old attributes or the ones from the rejected input.

Take an object whose elements array holds two attributes, and decode into it an indefinite-length SET that contains one valid attribute followed by a damaged marker, for instance input that ends after the first octet of the two-octet marker. I expect the context to report itself expired at that first zero octet, though this rests on how the runtime detects the end and should be confirmed by a test. Under the present lines elements becomes an array of length 1, then matchTag throws, and the two earlier attributes are gone from the object. Under the new lines matchTag throws first, and elements is still the same array of length 2.

For a well-formed input nothing differs. A definite-length SET with 22 content bytes, made of attributes of 10 and 12 bytes, gives lengthVar 22. The end-of-contents branch is skipped, and elements ends up as an array of length 2 in the order read, both now and afterwards. An empty SET still gives a zero-length array and not null, because the array size comes from the list size, which is 0.

The remedy is to hold the result in a local variable, do the end-of-contents check, and assign the field as the very last statement. I also move the reading of the contents into a private static method, decodeElements, which takes the buffer and the length and returns the finished array. Being static, it has no way to reach the field, so the only assignment to elements in the decoding path is the one at the end of decode. The method then reads as four steps: obtain the length, read the contents, check the terminator, store.

I considered saving the old array at the start and putting it back in a catch block. That would work for the caller, but it shows the unconfirmed array in a public field for a moment, and it needs a rethrow that keeps the original exception intact. Clearing elements to null on failure is no better, since it would still throw away data that the object held before the call and would turn a failed decode into a different kind of loss. Delaying the assignment needs no exception handling at all.

The call sequence on the buffer has to stay as it is, because the decoding depends on position. The helper builds the context from the same buffer and length, asks expired before each attribute, and decodes each one with explicit tagging and an implicit length of 0, which is the value expectedEOC_Length always had. That variable therefore goes away, and the loop condition becomes the negated expired call. The end-of-contents match still follows straight after the contents, under the same condition.

The buffer itself is not rewound after a failure. Whatever has been consumed by the time matchTag throws stays consumed, as it does today, so the guarantee covers the object and not the input stream. When explicit is false, no marker is matched in this method even if implicitLength is -9999. I leave that alone, since the party that read the tag is probably the one that finishes it.

The one thing callers can notice is the state after a failed marker check. Code that caught the exception and deliberately used the attributes read so far would now see the earlier array, or null on an object made with the parameterless constructor. The exception still comes from the same matchTag call. The comment at the head of the file and the one on the field both speak of what decode does, so both should state the new guarantee.

A test should fill an object with known attributes, decode a SET whose marker is damaged, and check that an exception is raised and that elements is the same array reference as before. A second case should do this on a fresh object and expect null. Beside those, an intact indefinite-length SET, a definite-length one and an empty one should pin down that successful decodes yield the same counts and order as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds an array of PKCS12Attribute values and converts it to and from a BER SET. Decode reads
- * attributes until its length context runs out, encode writes them back with an optional SET tag,
+ * attributes until its length context runs out and stores them only after the whole SET has been
+ * read, encode writes them back with an optional SET tag,
  * and print dumps each element under an indexed name. The elements array is the only instance
  * state. The three constructors set it to a given array, to null, or to a null-filled array of a
  * given size. A static constructor passes Pkcs12ByteData.Bytes to Asn1Type.setKey once, before the
@@ -16,7 +17,8 @@
     {
         private const long serialVersionUID = 55L;
         /// <summary>
-        /// Public and unchecked: decode replaces it, encode and print read it, and the array
+        /// Public and unchecked: decode replaces it once the whole SET has been read and keeps the
+        /// old value if it throws, encode and print read it, and the array
         /// constructor stores the caller's array itself rather than a copy.
         /// </summary>
         public PKCS12Attribute[] elements;
@@ -43,8 +45,7 @@
         public override void decode(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
         {
             int lengthVar;
-            global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext _octs;
-            int expectedEOC_Length;
+            PKCS12Attribute[] decoded;
             // With explicit true the SET tag is read here and its length is used; otherwise the
             // caller has already consumed the tag and supplies implicitLength.
             if (@explicit)
@@ -55,34 +56,15 @@
             {
                 lengthVar = implicitLength;
             }
-            // Attributes are gathered in a list because their count is unknown until the context
-            // expires, then copied into a new array.
-            java.util.LinkedList elems = new java.util.LinkedList();
-            _octs = new com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, lengthVar);
-            expectedEOC_Length = 0;
-            while (true){
-                // The context tracks bytes consumed against lengthVar, so an empty SET leaves
-                // elements as a zero-length array, not null.
-                if (_octs.expired())
-                {
-                    break;
-                }
-                PKCS12Attribute element;
-                element = new tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.PKCS12Attribute();
-                // Each attribute reads its own tag and length, with 0 passed as the implicit
-                // length.
-                element.decode(buffer, true, expectedEOC_Length);
-                elems.add(element);
-            }
-
-            elements = new PKCS12Attribute[elems.size()];
-            elems.toArray(elements);
+            decoded = decodeElements(buffer, lengthVar);
             // When explicit decoding produced the length value -9999, an EOC tag must follow the
             // last attribute and is matched here.
             if (@explicit && lengthVar == -9999)
             {
                 com.garlabex.asn1j.runtime.Asn1Type.matchTag(buffer, com.garlabex.asn1j.runtime.Asn1Tag.EOC);
             }
+            // Stored last, so an exception from any step above leaves elements as it was.
+            elements = decoded;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,6 +114,32 @@
             elements = new PKCS12Attribute[numRecords];
         }
 
+        /// <summary>
+        /// Reads attributes until the given length is used up and returns them in the order read.
+        /// The elements field is not touched; decode stores the result once the SET is complete.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception", "java.io.IOException" })]
+        private static PKCS12Attribute[] decodeElements(global::com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, int length)
+        {
+            // Attributes are gathered in a list because their count is unknown until the context
+            // expires, then copied into a new array.
+            java.util.LinkedList elems = new java.util.LinkedList();
+            global::com.garlabex.asn1j.runtime.Asn1BerDecodeContext _octs = new com.garlabex.asn1j.runtime.Asn1BerDecodeContext(buffer, length);
+            // The context tracks bytes consumed against length, so an empty SET gives a
+            // zero-length array, not null.
+            while (!_octs.expired())
+            {
+                PKCS12Attribute element = new tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.PKCS12Attribute();
+                // Each attribute reads its own tag and length, so the implicit length is 0.
+                element.decode(buffer, true, 0);
+                elems.add(element);
+            }
+            PKCS12Attribute[] decoded = new PKCS12Attribute[elems.size()];
+            elems.toArray(decoded);
+            return decoded;
+        }
+
         static _SetOfPKCS12Attribute()
         {
             com.garlabex.asn1j.runtime.Asn1Type.setKey(tr.gov.galrebex.renvevik.raldevia.asn.pkcs12.Pkcs12ByteData.Bytes);
